BuildFraction can only be steered by a maximum denominator, so it keeps refining as long as that limit allows. With a limit of 1000, 0.333 comes back as 333/1000 even when the caller would be happy with 1/3. Callers should be able to pass BuildFraction a largest acceptable error as a third argument and get the fraction with the smallest denominator that is close enough. If none fits within the denominator limit, they should still get a usable approximation and be able to tell that the error was missed. Negative values must work too. Existing calls must return exactly what they return today.

The two public BuildFraction methods hand the value and the denominator limit to BuildFractionCore, then wrap the resulting matrix in a Fraction. The only thing a caller can say about quality is how large the denominator may get. There is no way to say how close is close enough, although every Fraction already carries an Error that measures exactly that.

The cause sits in the loop head. The while condition takes the integer part of bb as the next term and goes on while the new denominator is no larger than inMaxDenominator. Nothing there looks at the distance between the current fraction and inDecimal. A larger limit therefore means a longer fraction whenever the value is not hit earlier, even if a much shorter one is already good enough for the caller.

Take 0.333 with a limit of 1000. The terms lead through 0/1 and 1/3, and since a denominator of 1000 still passes the less-than-or-equal test, the present answer is 333/1000. If the caller accepts an error of 0.001, then 1/3 is the better answer, because it is off by only about 0.00033. Today the caller would have to guess a smaller denominator limit, and the right guess differs from value to value.

The simplest idea is to stop at the first convergent that is close enough. That is tempting, but it doesn't deliver the smallest denominator. For 3.14159 with an allowed error of 0.03, the convergents go from 3/1 straight to 22/7. Yet 19/6 is about 3.16667, off by about 0.025, so it is already acceptable with a smaller denominator. The fractions between two convergents have to be considered as well.

Those in-between fractions are cheap to form. The overload with outNextBest already does it once: it multiplies column 0 by a multiple and adds column 1. For a given step, multiples from 1 up to the full term produce growing denominators and approach the value from one side, so the error shrinks as the multiple grows. The first acceptable one in this order is the one I want. Because of that ordering a binary search finds it, which matters when a term is large, as it is for values very close to a simple fraction.

I put the search in a helper, StopWithinError, which the core calls at the top of each pass. It first tests the largest usable multiple. If even that one misses the allowed error, nothing in this step can succeed and the loop carries on. Otherwise it narrows down to the smallest multiple that passes and moves the matrix there. For 3.14159 and 0.03 the multiples run from 1 to 7: 22/7 passes, 13/4 fails, 19/6 passes, 16/5 fails, and the result is 19/6.

The denominator limit needs care here. The full term of a step may be too large while a smaller multiple still fits and is close enough. With 3.14159, a limit of 6 and an allowed error of 0.03, the present condition rejects 7 and leaves 3/1, but 19/6 is within both limits. So the search must run before the denominator test, and its largest multiple must be capped by the room left under the limit. That is why I turn the while condition into an assignment, the search, and then a break when the denominator would exceed the limit. The arithmetic and the comparison stay equivalent: less-than-or-equal to continue becomes greater-than to leave.

The first pass is special because the current denominator is zero, so dividing the remaining room by it would fail. There the only sensible candidate is the whole part itself, and the helper takes the term as it is. It also returns false when there is no room at all, so a limit below 1 doesn't suddenly yield a denominator of 1. If the whole part isn't close enough, the next pass starts with multiple 1, which is the next whole number up; 5.9 with an allowed error of 0.2 gives 6/1 that way.

When nothing within the limit is close enough, I let the loop end as it does without an error limit. For 3.14159 with a limit of 6 and an allowed error of 0.02, 19/6 is too far away and the result is 3/1, which the two-argument call gives as well. Throwing seems out of place for a method whose job is to approximate. The caller still needs to notice the miss, so Fraction gets IsWithinError, which compares the absolute value of m_Error with a limit. The search uses the same method, so the test inside and the test outside can't drift apart.

Negative values need a decision. In the present loop a negative value gives negative terms, and a negative denominator always passes a less-than-or-equal test against a positive limit. For -0.3 with a limit of 2, the second term is -3 and the denominator -3 is accepted, although its magnitude is over the limit. Building the new search on that would break both the cap on multiples and the ordering of errors. The new overload therefore works on Math.Abs of the value and puts the sign back on the numerator, so -0.333 with an error of 0.001 gives -1/3.

I leave the behaviour of the two existing overloads for negative values alone. Callers may rely on the signs they get, and changing them isn't part of this need. It does mean that the fallback for a negative value can differ from the two-argument result, since it respects the denominator limit by magnitude.

The existing overloads must also not pick up the early stop by accident. Passing 0.0 as their allowed error would not be neutral, because a fraction that happens to equal the value in double arithmetic would then end the loop sooner than it does now. I pass a negative constant, NoErrorLimit, and the core searches only when the allowed error is zero or more. A caller who passes a negative or NaN error to the new overload gets the plain denominator-limited approximation, and IsWithinError reports false for it.

The new overload should not disturb existing calls when they compile. The current three-argument form takes an out Fraction, while mine takes a double by value, so overload resolution can't confuse them. BuildFractionCore has no access modifier, so it is private to the struct, and changing its parameters affects only the calls I adjust here.

Tests should pin 0.333 with limit 1000 and error 0.001 to 1/3, the same value without an error to 333/1000, and 3.14159 with error 0.03 to 19/6 under both a limit of 1000 and a limit of 6. They should also cover the miss, where error 0.02 under limit 6 gives 3/1 and IsWithinError(0.02) is false, plus -0.333 giving numerator -1 and denominator 3. For the existing overloads, a spread of values, negative ones included, should be compared with their present results, outNextBest too.

@@ -1,7 +1,8 @@
 /*
  * Integer helpers on UInt32 values (highest common factor and lowest common multiple), plus a
  * Fraction struct that approximates a double with continued-fraction convergents whose denominator
- * stays within a given maximum.
+ * stays within a given maximum. Given a maximum error as well, it looks for the fraction with the
+ * smallest denominator that is close enough.
  */
 using System;
 
@@ -93,6 +94,10 @@
             private long m_Denominator;
             private double m_Error;
 
+            // Passed to BuildFractionCore when only the denominator is limited. It is negative
+            // because 0.0 is a valid limit that asks for an exact match.
+            private const double NoErrorLimit = -1.0;
+
             public long Numerator { get { return m_Numerator; } }
             public long Denominator { get { return m_Denominator; } }
             public double Error { get { return m_Error; } }
@@ -101,6 +106,12 @@
             /// </summary>
             public double Decimal { get { return m_Denominator == 0 ?  0.0 : (double) m_Numerator / (double) m_Denominator; } }
             public bool IsUnit { get { return m_Numerator == 1; } }
+
+            /// <summary>
+            /// True if the size of Error, whatever its sign, is no larger than inMaxError.
+            /// </summary>
+            public bool IsWithinError(double inMaxError) { return Math.Abs(m_Error) <= inMaxError; }
+
             public Fraction(long inNumerator, long inDenominator) : this(inNumerator, inDenominator, 0.0) { }
             public Fraction(long inNumerator, long inDenominator, double inError) { m_Numerator = inNumerator; m_Denominator = inDenominator; m_Error = inError; }
 
@@ -113,7 +124,7 @@
             {
                 long[,] fraction;
                 long uMultiple;
-                BuildFractionCore(inDecimal, inMaxDenominator, out fraction, out uMultiple);
+                BuildFractionCore(inDecimal, inMaxDenominator, NoErrorLimit, out fraction, out uMultiple);
                 Fraction BuildReturnStructure = BuildReturnFractionStructure(inDecimal, fraction);
                 uMultiple = (inMaxDenominator - fraction[1, 1]) / fraction[1, 0];
                 fraction[0, 0] = (fraction[0, 0] * uMultiple) + fraction[0, 1];
@@ -127,14 +138,82 @@
             {
                 long[,] fraction;
                 long uMultiple;
-                BuildFractionCore(inDecimal, inMaxDenominator, out fraction, out uMultiple);
+                BuildFractionCore(inDecimal, inMaxDenominator, NoErrorLimit, out fraction, out uMultiple);
+                return BuildReturnFractionStructure(inDecimal, fraction);
+            }
+
+            /// <summary>
+            /// Returns the fraction with the smallest denominator whose error is no larger than
+            /// inMaxError. For example, 3.14159 with a maximum error of 0.03 gives 19/6, where
+            /// the convergents alone would give 22/7. If no fraction within inMaxDenominator is
+            /// that close, the result is limited by the denominator only, and IsWithinError
+            /// returns false for it. The sign of a negative value is kept in the numerator.
+            /// </summary>
+            public static Fraction BuildFraction(double inDecimal, long inMaxDenominator, double inMaxError)
+            {
+                long[,] fraction;
+                long uMultiple;
+                // The search relies on positive terms, so it works on the absolute value.
+                BuildFractionCore(Math.Abs(inDecimal), inMaxDenominator, inMaxError, out fraction, out uMultiple);
+                if (inDecimal < 0.0)
+                    fraction[0, 0] = -fraction[0, 0];
                 return BuildReturnFractionStructure(inDecimal, fraction);
             }
 
             static Fraction BuildReturnFractionStructure(double inDecimal, long[,] fraction)
             { return new Fraction(fraction[0, 0], fraction[1, 0], inDecimal - ((double)fraction[0, 0] / fraction[1, 0])); }
 
-            static void BuildFractionCore(double inDecimal, long inMaxDenominator, out long[,] outFractionMatrix, out long outMultiple)
+            // Adds inMultiple times the current fraction (column 0) to the previous one (column 1).
+            // The sum becomes the current fraction of the returned matrix.
+            static long[,] BuildNextMatrix(long[,] fraction, long inMultiple)
+            {
+                return new long[,]
+                {
+                    { (fraction[0, 0] * inMultiple) + fraction[0, 1], fraction[0, 0] },
+                    { (fraction[1, 0] * inMultiple) + fraction[1, 1], fraction[1, 0] }
+                };
+            }
+
+            // Looks for the smallest multiple, up to inMultiple, that gives a fraction within
+            // inMaxError. If there is one, the matrix is moved to it and the result is true.
+            // Otherwise the matrix is left alone.
+            static bool StopWithinError(double inDecimal, long inMaxDenominator, double inMaxError, long inMultiple, ref long[,] ioFractionMatrix)
+            {
+                long Room = inMaxDenominator - ioFractionMatrix[1, 1];
+                if (Room < 0)
+                    return false;
+
+                // On the first pass the current denominator is zero, and the only candidate is
+                // the whole part of the value.
+                long Low = inMultiple;
+                long High = inMultiple;
+                if (ioFractionMatrix[1, 0] != 0)
+                {
+                    Low = 1;
+                    High = Math.Min(inMultiple, Room / ioFractionMatrix[1, 0]);
+                    if (High < Low)
+                        return false;
+                }
+
+                // The error shrinks as the multiple grows, so if the largest multiple is not
+                // close enough, none is.
+                if (!BuildReturnFractionStructure(inDecimal, BuildNextMatrix(ioFractionMatrix, High)).IsWithinError(inMaxError))
+                    return false;
+
+                while (Low < High)
+                {
+                    long Middle = Low + (High - Low) / 2;
+                    if (BuildReturnFractionStructure(inDecimal, BuildNextMatrix(ioFractionMatrix, Middle)).IsWithinError(inMaxError))
+                        High = Middle;
+                    else
+                        Low = Middle + 1;
+                }
+
+                ioFractionMatrix = BuildNextMatrix(ioFractionMatrix, High);
+                return true;
+            }
+
+            static void BuildFractionCore(double inDecimal, long inMaxDenominator, double inMaxError, out long[,] outFractionMatrix, out long outMultiple)
             {
                 outFractionMatrix = new long[2, 2];
                 double bb = inDecimal;
@@ -145,8 +224,18 @@
                 // as the next term while the new denominator stays within the maximum. For
                 // example, 0.5 gives term 0 (0/1), then 2 (1/2), and stops because the remainder
                 // is exact.
-                while (outFractionMatrix[1, 0] * (outMultiple = (long)bb) + outFractionMatrix[1, 1] <= inMaxDenominator)
-                {
+                while (true)
+                {
+                    outMultiple = (long)bb;
+
+                    // This comes before the denominator test because a smaller multiple may still
+                    // fit when the full term does not.
+                    if (inMaxError >= 0.0 && StopWithinError(inDecimal, inMaxDenominator, inMaxError, outMultiple, ref outFractionMatrix))
+                        return;
+
+                    if (outFractionMatrix[1, 0] * outMultiple + outFractionMatrix[1, 1] > inMaxDenominator)
+                        break;
+
                     long HoldTemp = outFractionMatrix[0, 0] * outMultiple + outFractionMatrix[0, 1];
                     outFractionMatrix[0, 1] = outFractionMatrix[0, 0];
                     outFractionMatrix[0, 0] = HoldTemp;
